Observation lines that are short or damaged fail with bare runtime errors such as an index-out-of-range or "Value was either too large or too small for an unsigned byte." These messages don't say which field failed or which line it came from. Readings that don't fit the stored one-byte fields are wrapped without warning, so a humidity of 300 becomes 44 and the derived values are computed from it. An unknown wind direction code fails deep inside a string or array lookup. Each of these failures should state clearly what was wrong, which value caused it, and the allowed range, instead of corrupting data or failing cryptically.

The class reads observations from two places: the raw numeric constructor, used for station and blind-mode data, and the CSV constructor, which restores saved lines. Neither place checks its input in a way that produces a useful failure.

In the numeric constructor, humidity, indoor humidity, wind direction and rainfall arrive as uint or int. They are narrowed with plain byte casts, and the comment above those casts admits that anything over 255 wraps. The wrap is the worst kind of failure because nothing fails at all. A humidity of 300 is stored as 44. With a negative rainfall, -1 is stored as 255. The dew point, heat index and wind chill are then computed from the wrapped humidity, so a single bad input corrupts several saved values. Those values go out through serialize and persist in the history.

In the CSV constructor, the line is split on commas and twelve fields are parsed by index. A line with fewer than twelve fields throws IndexOutOfRangeException with the framework's generic text. A field such as "300" in the humidity slot throws OverflowException from byte.Parse. Non-numeric text throws FormatException. None of these names the field, its position or the line. One caller builds an observation straight from a line read from a file, so a single truncated line from an interrupted write surfaces as an exception nobody can trace back to its source.

The wind direction code is only usable from 0 to 15. WindDirTxt slices a 48-character table at wd·3 and its comment notes that Substring throws otherwise. The wdd method indexes a sixteen-entry array and throws IndexOutOfRangeException for anything higher. Both errors come from library internals and say nothing about a wind direction.

For the numeric constructor, I will make the narrowing explicit. Two small static helpers, one taking uint and one taking int, will check that the value fits 0 to 255. If it fits, they return the byte. If not, they throw ArgumentOutOfRangeException carrying the parameter name (nh, nih, nwd, nr), the actual value, and a message naming the quantity and the range. Rejecting the value is better than clamping it. Clamping 300 to 255 would still store a made-up reading and compute made-up derived values. The caller is the only one who knows whether the source was broken. I only check the byte range here, not 0–100 for humidity or 0–15 for direction. A reading of 101% may be a sensor quirk that some path tolerates today, and tightening that is a different decision. The misleading byte-cast comment gets rewritten to say values are rejected rather than wrapped.

For the CSV constructor, I will add a static array of the twelve field names, taken from the layout comment already in the file: timestamp, tf, hf, dp, hi, wc, itf, ihf, wd, w, r, b. The length check uses that array before any parsing. A short line then throws FormatException stating how many fields it had, how many are required, the expected layout, and the quoted line. I use FormatException because the problem is malformed text. It is also the type the parse calls already throw for bad numbers, so callers get one exception type for every kind of bad line. Extra fields beyond the twelfth are still ignored, as they are today.

Each field is parsed through one of three helpers: long, float and byte. Each helper makes exactly the same parse call as today. Int64.Parse and byte.Parse keep the current culture, and float.Parse keeps CultureInfo.InvariantCulture, so every line that loads now still loads to the same values. The helpers catch only FormatException and OverflowException and rethrow a FormatException built by one shared method. That message gives the one-based field number, the field name, the offending text, the original message and the whole line, and keeps the original exception as InnerException. I considered one generic helper taking a parse delegate. The file uses no generics or delegates, though, and three short methods in the existing style are easier to read.

The comment above the parse block currently says a short line throws IndexOutOfRangeException. That would become false, so it is rewritten to describe the FormatException, while keeping the note that derived values are read back rather than recomputed.

For wind direction, wdd checks its argument against the table length and throws ArgumentOutOfRangeException for "d". The message names the bad code and says codes run from 0 to 15. WindDirDeg goes through wdd, so it inherits that message. WindDirTxt is a property, so its bad state is the object's, not an argument's. It throws InvalidOperationException with the same wording before attempting the slice. I deliberately don't reject wd above 15 in either constructor. Stored lines or live readings with such a code load today and fail only if someone asks for the direction. Several code paths, such as the SQL summaries and notifications, probably never read it, and I don't want a newly rejected line to drop a whole observation over one field.

Some exception types change, and callers will notice. The numeric constructor throws ArgumentOutOfRangeException where it used to wrap silently. The CSV constructor throws FormatException where it used to throw IndexOutOfRangeException or OverflowException. WindDirTxt throws InvalidOperationException instead of ArgumentOutOfRangeException. The wdd method throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. Whatever surrounds the file-loading caller should probably be checked. If it catches FormatException, short and overflowing lines are now caught there too, which is the intended improvement. If it catches everything, nothing changes for it.

Here are two worked examples. For the line "620620404200000000,75,57", the current code parses t, tf and h and then fails at splits[3] with "Index was outside the bounds of the array." The new code stops before parsing anything. It reports that the line has 3 field(s) but 12 are required, lists the layout, and quotes the line.

For a full line whose third field is "300", the current code throws OverflowException from byte.Parse with no location. The new code reports that field 3 (hf) has value "300" which cannot be read, followed by the framework's overflow text and the line. The OverflowException is kept as the inner exception.

In the numeric constructor, nh = 300 today stores h = 44 and computes the dew point from 44%. It now throws ArgumentOutOfRangeException for nh with value 300 before humidity or any later field is set.

Valid inputs are unaffected. nh = 57 still stores 57. A direction code of 8 still gives 67.5 degrees from wdd and the same three-character slice from WindDirTxt.

Tests should pin several cases. A serialize output fed back into the CSV constructor reproduces every getter. An eleven-field line gives FormatException mentioning 11 and 12. A "300" humidity field gives FormatException naming hf, with an OverflowException inner. "abc" in the tf slot names tf. A thirteen-field line still loads. In the numeric constructor, nh of 256 and nr of -1 are rejected, while 255 and 0 are accepted. For wind direction, wdd(15) returns 180, wdd(16) throws ArgumentOutOfRangeException, and WindDirTxt with code 16 restored from a line throws InvalidOperationException.

@@ -27,6 +27,14 @@
 		private float b;
 
 		/// <summary>
+		/// Names of the serialized CSV fields, in the order serialize writes them
+		/// </summary>
+		private static readonly string[] FieldNames = new string[]
+		{
+			"timestamp", "tf", "hf", "dp", "hi", "wc", "itf", "ihf", "wd", "w", "r", "b"
+		};
+
+		/// <summary>
 		/// An empty observation, so that curobs can be read before the first reading arrives
 		/// </summary>
 		public Obs()
@@ -50,14 +58,14 @@
 		{
 			t = nt;
 			tf = ntf;
-			// Values passed in as uint and int are cut to one byte without a check, so anything
-			// over 255 wraps.
-			h = (byte)nh;
+			// Values passed in as uint and int are stored in one byte. Anything outside 0–255 is
+			// rejected rather than wrapped, because a wrapped reading looks valid but is wrong.
+			h = ToByte(nh, "nh", "Humidity");
 			itf = nitf;
-			ih = (byte)nih;
-			wd = (byte)nwd;
+			ih = ToByte(nih, "nih", "Indoor humidity");
+			wd = ToByte(nwd, "nwd", "Wind direction");
 			w = (float)nw;
-			r = (byte)nr;
+			r = ToByte(nr, "nr", "Rainfall");
 			b = nb;
 
 			// Compute things the Station can't normally manage
@@ -103,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Narrow an unsigned reading to the stored byte, refusing values that would wrap
+		/// </summary>
+		private static byte ToByte(uint value, string paramName, string what)
+		{
+			if (value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, what + " value " + value + " does not fit the stored range 0-" + byte.MaxValue + ".");
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Narrow a signed reading to the stored byte, refusing values that would wrap
+		/// </summary>
+		private static byte ToByte(int value, string paramName, string what)
+		{
+			if (value < 0 || value > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, what + " value " + value + " does not fit the stored range 0-" + byte.MaxValue + ".");
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
 		/// Create an Obs instance from a serialized Obs instance
 		/// </summary>
 		/// <param name="s">CSV list of all the values for this obs</param>
@@ -113,21 +145,83 @@
 
 			string[] splits = s.Split(',');
 
-			// The field order must match serialize exactly. A line with fewer than twelve fields
-			// throws IndexOutOfRangeException. The derived values are read back as stored, not
-			// recomputed.
-			t = Int64.Parse(splits[0]);
-			tf = float.Parse(splits[1], CultureInfo.InvariantCulture);
-			h = byte.Parse(splits[2]);
-			dp = float.Parse(splits[3], CultureInfo.InvariantCulture);
-			hi = float.Parse(splits[4], CultureInfo.InvariantCulture);
-			wc = float.Parse(splits[5], CultureInfo.InvariantCulture);
-			itf = float.Parse(splits[6], CultureInfo.InvariantCulture);
-			ih = byte.Parse(splits[7]);
-			wd = byte.Parse(splits[8]);
-			w = float.Parse(splits[9], CultureInfo.InvariantCulture);
-			r = byte.Parse(splits[10]);
-			b = float.Parse(splits[11], CultureInfo.InvariantCulture);
+			// The field order must match serialize exactly. A line with fewer than twelve fields,
+			// or a field that does not parse, throws FormatException naming the field and quoting
+			// the line. Fields beyond the twelfth are ignored. The derived values are read back as
+			// stored, not recomputed.
+			if (splits.Length < FieldNames.Length)
+			{
+				throw new FormatException("Serialized observation has " + splits.Length + " field(s) but " + FieldNames.Length + " are required (" + string.Join(",", FieldNames) + "): \"" + s + "\"");
+			}
+
+			t = ParseLongField(splits, 0, s);
+			tf = ParseFloatField(splits, 1, s);
+			h = ParseByteField(splits, 2, s);
+			dp = ParseFloatField(splits, 3, s);
+			hi = ParseFloatField(splits, 4, s);
+			wc = ParseFloatField(splits, 5, s);
+			itf = ParseFloatField(splits, 6, s);
+			ih = ParseByteField(splits, 7, s);
+			wd = ParseByteField(splits, 8, s);
+			w = ParseFloatField(splits, 9, s);
+			r = ParseByteField(splits, 10, s);
+			b = ParseFloatField(splits, 11, s);
+		}
+
+		/// <summary>
+		/// Build the error for a serialized field that cannot be read
+		/// </summary>
+		private static FormatException FieldError(string[] splits, int index, string line, Exception inner)
+		{
+			return new FormatException("Serialized observation field " + (index + 1) + " (" + FieldNames[index] + ") has value \"" + splits[index] + "\" which cannot be read: " + inner.Message + " Line: \"" + line + "\"", inner);
+		}
+
+		private static long ParseLongField(string[] splits, int index, string line)
+		{
+			try
+			{
+				return Int64.Parse(splits[index]);
+			}
+			catch (FormatException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
+			catch (OverflowException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
+		}
+
+		private static float ParseFloatField(string[] splits, int index, string line)
+		{
+			try
+			{
+				return float.Parse(splits[index], CultureInfo.InvariantCulture);
+			}
+			catch (FormatException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
+			catch (OverflowException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
+		}
+
+		private static byte ParseByteField(string[] splits, int index, string line)
+		{
+			try
+			{
+				return byte.Parse(splits[index]);
+			}
+			catch (FormatException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
+			catch (OverflowException e)
+			{
+				throw FieldError(splits, index, line, e);
+			}
 		}
 
 		/// <summary>
@@ -437,7 +531,11 @@
 			get
 			{
 				// Each direction code picks a three-character slice at offset wd·3, so wd must be
-				// 0–15 or Substring throws.
+				// 0–15; any other code is reported before the slice is taken.
+				if (wd > 15)
+				{
+					throw new InvalidOperationException("Wind direction code " + wd + " is not a known direction; codes run from 0 to 15.");
+				}
 				return "NW WSWWNW W NNWSW  N SSWENESE  E ESENE SSENNE S ".Substring(wd * 3, 3);
 			}
 		}
@@ -468,7 +566,11 @@
                 22.5F,	//14, NNE
                 180,	//15, S
             };
-			// An index above 15 throws IndexOutOfRangeException.
+			// A code above 15 has no heading and is reported as out of range.
+			if (d >= d2d.Length)
+			{
+				throw new ArgumentOutOfRangeException("d", d, "Wind direction code " + d + " is not a known direction; codes run from 0 to " + (d2d.Length - 1) + ".");
+			}
 			return d2d[d];
 		}
 
